The read calls for print jobs (pending jobs, recent jobs, bridge statuses and retention settings) report failures badly. When the server rejects one of these requests, the user sees a bare status-code message such as "Response status code does not indicate success: 400 (Bad Request)". The explanation the server sent back is lost. The write calls already surface that explanation. Reads should fail the same way writes do, showing the server's own message, so the print-queue and bridge screens say why something went wrong. Successful reads must return exactly what they return today.

Every method in this client wraps its work in ApiClientHelper.ExecuteAsync under a label and builds a fresh authorized client on each call. The write methods (DispatchAsync, ClaimAsync, UpdateStatusAsync, SaveBridgeHeartbeatAsync, StopBridgeAsync, SaveRetentionSettingsAsync, PurgeAsync) all follow one pattern. They take the HttpResponseMessage in a using declaration, pass it to ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync, and only then read the JSON body. The header comment describes this: "Write calls pass the response to EnsureSuccessOrThrowFriendlyAsync before reading its JSON body".

The four read methods are different. GetPendingAsync, GetRecentAsync, GetBridgeStatusesAsync and GetRetentionSettingsAsync call client.GetFromJsonAsync directly. That convenience method calls EnsureSuccessStatusCode on the response internally. On any non-success status it throws a plain HttpRequestException whose message is only the status line. The body is never read, so whatever the server wrote to explain the rejection is discarded. A validation failure, a forbidden outlet or a missing-settings error all reach ExecuteAsync as the same generic exception. ExecuteAsync then probably turns that into the failure text of the ApiResult. The screens that list pending jobs or bridge health would therefore show a status line, while a rejected dispatch or purge shows the server's reason. That inconsistency is the problem I want to fix.

The cause is only which HttpClient extension the reads use. Nothing about query building, labels or the null-body fallbacks needs to change. I want each read to follow the write pattern: issue the GET with client.GetAsync, hold the response in a using declaration, hand it to EnsureSuccessOrThrowFriendlyAsync, and deserialize with response.Content.ReadFromJsonAsync. EnsureSuccessOrThrowFriendlyAsync is already called in this file with a single response argument, so I call it the same way. GetAsync with a string and a cancellation token is plain HttpClient. ReadFromJsonAsync on HttpContent comes from System.Net.Http.Json, which the file already imports and already uses that way in the write methods.

One alternative would be a private helper that does GET, check and read generically and is shared by all four reads. That would be shorter. But the file's existing style inlines the three steps in every write method, and one more private generic member is a stock refactor rather than the fix itself. Inlining keeps each read looking like its write sibling, so a reader comparing GetRetentionSettingsAsync with SaveRetentionSettingsAsync sees the same shape. Another option would be to catch HttpRequestException inside each read and rethrow with a better message. That still has no access to the body, because GetFromJsonAsync never exposes the response. Only taking the response ourselves lets the friendly helper read it.

On success the behaviour has to stay the same. GetFromJsonAsync, after its status check, deserializes the content much as ReadFromJsonAsync does. A JSON null body therefore still deserializes to null. The existing ?? [] fallbacks in the three list reads still turn that into an empty list. The retention read still returns null inside the result when the body is null, as its comment says. An empty or malformed body raised a deserialization error before and still raises one now, so I am not changing that case either.

For an example, take GetPendingAsync with outletId 3 and the default take. The request URI stays "api/print-jobs/pending?outletId=3&take=25", because the query building above is untouched. Suppose the server answers 400 with a JSON error body explaining that the outlet is inactive. Today the exception text is the framework's status-line message, something like "Response status code does not indicate success: 400 (Bad Request).", and the explanation is dropped. With the change, EnsureSuccessOrThrowFriendlyAsync sees the 400 first. It probably reads the body and throws with the server's explanation, as it already does for a rejected DispatchAsync, so the failed ApiResult carries that text under the "Pending print jobs" label.

A second example is GetRecentAsync with outletId 2 and status " Failed ". The URI is still "api/print-jobs?take=100&outletId=2&status=Failed", since the trimming and escaping of the status are not touched. If the server returns 200 with "[]", both old and new code produce an empty list. If it returns 200 with "null", both produce an empty list through the ?? [] fallback. If it returns 403 with a message, the old code gives the status line and the new code gives the server's message.

GetBridgeStatusesAsync keeps the bare "api/print-jobs/bridges" path when no outlet is given, and "?outletId=n" when one is. Only the request and read change. GetRetentionSettingsAsync keeps its "Unlike the list reads there is no fallback here" comment, which stays true: it still returns the deserialized value without any ?? fallback. I move that comment next to the line that actually returns, after the new status check, so it still sits beside the code it describes.

The header comment becomes false once reads also go through the friendly check, because it says that write calls do this and implies reads do not. I rewrite that sentence to say that every call, read or write, passes the response through EnsureSuccessOrThrowFriendlyAsync before reading its body. I keep the remark that list reads substitute an empty list for a null body.

In GetPendingAsync I also add a short comment explaining why the read does not use GetFromJsonAsync. Otherwise a later maintainer may "simplify" it back to the one-liner and bring the problem back. The other reads only need the pattern itself, since the reason is stated once nearby and again at the top of the file.

Disposal is the same as before. GetFromJsonAsync disposed its response internally. Here the using declaration disposes it when the lambda completes, which matches how the write methods already handle their responses. The cancellation token still reaches both the GET and the body read, so cancelling a pending-jobs refresh behaves as before.

Callers are not affected at compile time. Signatures, return types, labels and defaults stay as they are, and the injected client registered with AddScoped is used the same way. The component code that calls DispatchAsync is untouched, since that method is not part of this change. The only difference a caller can notice is the text inside a failed ApiResult from one of the four reads. It now carries whatever EnsureSuccessOrThrowFriendlyAsync produces, which is what the write calls already return. Any caller matching on the generic status-line text would see a different message, but that is the point of the change.

A test should use a stub HttpMessageHandler that returns a non-success status with an error body for each of the four reads. It should assert that the failed result's message matches what the same stub produces for a write call, not the framework's status-line text. Success cases should pin the fallbacks: a "null" body gives an empty list for pending, recent and bridge reads, and null for retention settings. A test should also check that the request URIs are unchanged for the query examples above, including the bare bridges path when no outlet is given.

@@ -3,9 +3,10 @@
  * claiming a job and updating its status, recording print-bridge heartbeats and stops, and
  * reading, saving and purging by retention settings. Every method runs inside
  * ApiClientHelper.ExecuteAsync under a label and gets a fresh authorized client from the factory
- * and auth service on each call. Query strings are built by hand from optional filters. Write
- * calls pass the response to EnsureSuccessOrThrowFriendlyAsync before reading its JSON body, and
- * list reads substitute an empty list for a null body.
+ * and auth service on each call. Query strings are built by hand from optional filters. Every
+ * call, read or write, passes the response to EnsureSuccessOrThrowFriendlyAsync before reading
+ * its JSON body, so a rejected read surfaces the server's message just as a rejected write does,
+ * and list reads substitute an empty list for a null body.
  */
 using System.Net.Http.Json;
 using POS.Shared.Dtos;
@@ -37,9 +38,13 @@
         }
 
         var client = await ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, authService);
+        // GetFromJsonAsync would throw a bare status-code error on a rejected request and drop the
+        // server's explanation, so the response is checked the same way the write calls check theirs.
+        using var response = await client.GetAsync($"api/print-jobs/pending?{query}", cancellationToken);
+        await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
         // A null body becomes an empty list, so callers can iterate the result without a null
         // check.
-        return await client.GetFromJsonAsync<List<PrintJobDto>>($"api/print-jobs/pending?{query}", cancellationToken)
+        return await response.Content.ReadFromJsonAsync<List<PrintJobDto>>(cancellationToken)
             ?? [];
     }, "Pending print jobs");
 
@@ -74,7 +79,9 @@
             }
 
             var client = await ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, authService);
-            return await client.GetFromJsonAsync<List<PrintJobDto>>($"api/print-jobs?{string.Join('&', query)}", cancellationToken)
+            using var response = await client.GetAsync($"api/print-jobs?{string.Join('&', query)}", cancellationToken);
+            await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
+            return await response.Content.ReadFromJsonAsync<List<PrintJobDto>>(cancellationToken)
                 ?? [];
         }, "Print jobs");
 
@@ -94,7 +101,9 @@
         // bridges path.
         var query = outletId.HasValue ? $"?outletId={outletId.Value}" : string.Empty;
         var client = await ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, authService);
-        return await client.GetFromJsonAsync<List<PrintBridgeStatusDto>>($"api/print-jobs/bridges{query}", cancellationToken)
+        using var response = await client.GetAsync($"api/print-jobs/bridges{query}", cancellationToken);
+        await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
+        return await response.Content.ReadFromJsonAsync<List<PrintBridgeStatusDto>>(cancellationToken)
             ?? [];
     }, "Print bridge status");
 
@@ -122,8 +131,10 @@
     {
         var query = outletId.HasValue ? $"?outletId={outletId.Value}" : string.Empty;
         var client = await ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, authService);
+        using var response = await client.GetAsync($"api/print-jobs/retention-settings{query}", cancellationToken);
+        await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
         // Unlike the list reads there is no fallback here, so a null body is returned as null.
-        return await client.GetFromJsonAsync<PrintJobRetentionSettingsDto>($"api/print-jobs/retention-settings{query}", cancellationToken);
+        return await response.Content.ReadFromJsonAsync<PrintJobRetentionSettingsDto>(cancellationToken);
     }, "Print retention settings");
 
     public Task<ApiResult<PrintJobRetentionSettingsDto>> SaveRetentionSettingsAsync(PrintJobRetentionSettingsDto request, CancellationToken cancellationToken = default) => ApiClientHelper.ExecuteAsync(async () =>
